The three account expirations exist only as three numeric codes and three separate Spanish labels, tied together by nothing but a comment. Every screen that offers, shows or applies an expiration has to rebuild that pairing, list the options in the right order, work out the end date itself, and hope it writes that date in the exact format the login check later parses. A mismatch locks users out or never expires them. The shared settings should answer these questions in one place: the options in order, label from code and back, the end date, and reading or writing it safely.

Today the expiration concept is spread over two regions of the settings class. In the Types region there are TYPE_EXPIRATION_3, TYPE_EXPIRATION_6 and TYPE_EXPIRATION_12 with values 3, 6 and 12, and a doc comment that says each code equals its number of months and pairs with the matching TEXT_TYPE_EXPIRATION label. In the Texts region there are TEXT_TYPE_EXPIRATION_3, _6 and _12 with "3 meses", "6 meses" and "12 meses". That pairing lives only in the comment. Nothing in code ties 6 to "6 meses", nothing says the options come in the order 3, 6, 12, and nothing turns a code into a date.

The Formats region adds a third piece. Its comment says Login parses stored expirations with FORMAT_DD_MM_YYYY_HH_mm_ss through ParseExact with a null provider, so the stored text must match exactly, day before month and a 24-hour clock, with the current culture's separators. Whoever writes an expiration has to know all of that. The format constants sit right beside FORMAT_MM_DD_YYYY_HH_mm_ss, which is an easy slip, and the program already formats other dates with FORMAT_MM_DD_YYYY, so the wrong choice is close at hand. A date written month-first either fails ParseExact or, for days up to 12, silently reads as a different date.

So the need is plain. The class that already owns the codes, the labels and the format should also own how they relate. Then a screen can fill a selector, read back a choice, compute the end date and store it without copying any of these rules.

I keep every existing constant exactly as it is. The callers read Global.ERROR_*, Global.FORMAT_MM_DD_YYYY, Global.DATABASE and Global.DATABASE_SCRIPT by name, and all of that still compiles and yields the same values. Everything I introduce is new, so no current reader sees a difference.

For the pairing I add two read-only ordered lists: the codes in the Types region, right under the three code constants, and the labels in the Texts region, right under the three label constants. Each list is built from the constants themselves, so a value is never typed twice. The lists are static readonly IReadOnlyList values wrapped with Array.AsReadOnly rather than public arrays, because a public array field would let any caller overwrite an element and break the pairing for the whole process. That is the same hazard the header comment already points out for DATABASE and the session fields. Index i in one list matches index i in the other, and the doc comments on both say so, so a fourth expiration means one constant and one list entry in each region.

I thought about a single dictionary from code to label. It would give the lookup, but not a dependable display order, and the order a selector shows matters. Two parallel lists match the file's own layout, with codes in Types and labels in Texts, and keep the order explicit. The lookups are plain loops over three entries, so speed is no concern.

The helpers go in a new Expirations region at the end of the class. IsTypeExpiration says whether an int is one of the codes. GetTextTypeExpiration returns the label or null. GetTypeExpiration maps a label back to its code and returns 0 when nothing matches. I chose 0 on purpose: the Session region already starts TYPE_USER_LOGIN at 0 as "matches no code", and no expiration code is 0. The label comparison is exact and ordinal, because the labels are constants and a selector hands back the same string.

GetDateExpiration adds the code's value in months to a start date and returns a nullable DateTime, null for an unknown code. This leans on the documented rule that each code equals its months, and I repeat that rule in the Types doc comment so nobody renumbers the codes without noticing. I avoid a separate months table because it would be one more parallel list kept in step by hand, with nothing to gain while the rule holds.

GetTextDateExpiration formats that date with FORMAT_DD_MM_YYYY_HH_mm_ss through ToString(format) with no provider, so the current culture is used. That is the same culture ParseExact sees with a null provider. TryParseDateExpiration is the matching reader: DateTime.TryParseExact with the same format, a null provider and DateTimeStyles.None. With the writer and the reader side by side, the round trip is fixed in one place. I do not touch the stored format or force the invariant culture. Dates already in the database were written and read under the current culture, and changing the separators would strand them.

An unknown code gets null from the lookups and the date helpers, never an exception. I add ERROR_TYPE_EXPIRATION, "Seleccione la expiración.", to the Errors region in the same phrasing as its neighbours such as "Seleccione una imagen.", so a screen has a message to show when the choice is missing or invalid. This needs using System for DateTime and Array, System.Collections.Generic for IReadOnlyList, and System.Globalization for DateTimeStyles. The file has no usings now, so I add all three before the namespace. I extend the header comment and the Formats comment so neither leaves out the new helpers.

Now two examples. With a start of 15 January 2024 at 10:00:00 and code 6, nothing today produces an end date; each caller does its own arithmetic and picks a format. With the helpers, GetDateExpiration gives 15 July 2024 10:00:00. In a culture whose separators are '/' and ':', GetTextDateExpiration gives "15/07/2024 10:00:00", and TryParseDateExpiration on that text returns true with the same instant, which is exactly what Login's ParseExact accepts. With code 4, GetTextTypeExpiration returns null, GetDateExpiration returns null, and the screen can show ERROR_TYPE_EXPIRATION.

Month-end edges come from AddMonths. A start of 31 January 2024 with code 3 gives 30 April 2024, because April has no 31st. With code 6 it gives 31 July 2024. A start near DateTime.MaxValue would make AddMonths throw, but an account start date never gets there, so I leave that alone rather than adding a guard. A null or empty text passed to TryParseDateExpiration just returns false. A text written month-first, such as "07/15/2024 10:00:00", also returns false, because 15 is not a month. That is the case this reader is meant to catch. Only seconds are kept, so a start date with milliseconds round-trips to the whole second, which matches what the format has always stored.

A test should check, for each code in TYPES_EXPIRATION, that GetTypeExpiration(GetTextTypeExpiration(code)) gives back the code. It should check that the two lists have the same length and order 3, 6, 12. It should check that an unknown code and an unknown label give null and 0. It should pin the January 31 case to April 30. And it should check that GetTextDateExpiration's output parses back through TryParseDateExpiration to the same second under the test's culture, so the writer and the reader can never drift apart.

@@ -3,8 +3,14 @@
  * codes for user types, save modes, expirations, attempt limits and statuses, date formats, image
  * folders, and the Spanish user-facing texts and error messages. Other classes read these by name
  * instead of repeating literals. DATABASE and the session fields are plain static fields that any
- * code can change, so every reader sees the latest value written.
+ * code can change, so every reader sees the latest value written. Expirations also come with
+ * ordered lists and helpers that pair each code with its label and its months, and that write and
+ * read expiration dates in the one format Login expects.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QuaviVan.Common
 {
     public class Global
@@ -47,11 +53,22 @@
 
         /// <summary>
         /// Each expiration code equals its number of months and pairs with the matching
-        /// TEXT_TYPE_EXPIRATION label, for example 6 with "6 meses".
+        /// TEXT_TYPE_EXPIRATION label, for example 6 with "6 meses". The expiration helpers add the
+        /// code itself as months, so a new code must keep this rule.
         /// </summary>
         public const int TYPE_EXPIRATION_3 = 3;
         public const int TYPE_EXPIRATION_6 = 6;
         public const int TYPE_EXPIRATION_12 = 12;
+
+        /// <summary>
+        /// Expiration codes in display order. Index i pairs with index i of TEXTS_TYPE_EXPIRATION.
+        /// </summary>
+        public static readonly IReadOnlyList<int> TYPES_EXPIRATION = Array.AsReadOnly(new int[]
+        {
+            TYPE_EXPIRATION_3,
+            TYPE_EXPIRATION_6,
+            TYPE_EXPIRATION_12
+        });
 
         /// <summary>
         /// Login adds one failed attempt per wrong password and blocks the user once the stored
@@ -78,7 +95,8 @@
         /// <summary>
         /// Login parses stored expirations with the first format through ParseExact, so stored text
         /// must match it exactly: day before month and a 24-hour clock. With a null provider, '/'
-        /// and ':' stand for the current culture's separators.
+        /// and ':' stand for the current culture's separators. The expiration helpers write and
+        /// parse with this same format and culture, so a date they write is one Login can read.
         /// </summary>
         public const string FORMAT_DD_MM_YYYY_HH_mm_ss = "dd/MM/yyyy HH:mm:ss";
         public const string FORMAT_MM_DD_YYYY_HH_mm_ss = "MM/dd/yyyy HH:mm:ss";
@@ -102,6 +120,16 @@
         public const string TEXT_TYPE_EXPIRATION_3 = "3 meses";
         public const string TEXT_TYPE_EXPIRATION_6 = "6 meses";
         public const string TEXT_TYPE_EXPIRATION_12 = "12 meses";
+
+        /// <summary>
+        /// Expiration labels in display order. Index i pairs with index i of TYPES_EXPIRATION.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TEXTS_TYPE_EXPIRATION = Array.AsReadOnly(new string[]
+        {
+            TEXT_TYPE_EXPIRATION_3,
+            TEXT_TYPE_EXPIRATION_6,
+            TEXT_TYPE_EXPIRATION_12
+        });
 
         public const string TEXT_NAME = "Nombre: ";
         public const string TEXT_RELEASES = "Liberados: ";
@@ -127,6 +155,7 @@
         public const string ERROR_LOGIN = "Usuario o contraseña incorrectos.";
         public const string ERROR_USER_BLOCKED = "El usuario está bloqueado.";
         public const string ERROR_USER_EXPIRED = "El usuario expiró y fue bloqueado.";
+        public const string ERROR_TYPE_EXPIRATION = "Seleccione la expiración.";
         public const string ERROR_MODEL = "Ingrese el modelo.";
         public const string ERROR_MODEL_SAP = "Ingrese el modelo SAP.";
         public const string ERROR_GAE = "Ingrese el GAE.";
@@ -136,5 +165,85 @@
         public const string ERROR_SAVE = "No se pudo guardar.";
         public const string ERROR_SCAN_MATCH_NUMBER_SERIE = "El número de serie no coincide con ninguna pieza del modelo.";
         #endregion
+
+        #region Expirations
+        /// <summary>
+        /// Tells whether the code is one of the TYPE_EXPIRATION constants.
+        /// </summary>
+        public static bool IsTypeExpiration(int typeExpiration)
+        {
+            return IndexOfTypeExpiration(typeExpiration) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the label paired with an expiration code, or null when the code is unknown.
+        /// </summary>
+        public static string GetTextTypeExpiration(int typeExpiration)
+        {
+            int index = IndexOfTypeExpiration(typeExpiration);
+            return index >= 0 ? TEXTS_TYPE_EXPIRATION[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the expiration code paired with a label, or 0 when the label is unknown; 0
+        /// matches no expiration code.
+        /// </summary>
+        public static int GetTypeExpiration(string textTypeExpiration)
+        {
+            for (int i = 0; i < TEXTS_TYPE_EXPIRATION.Count; i++)
+            {
+                if (string.Equals(TEXTS_TYPE_EXPIRATION[i], textTypeExpiration, StringComparison.Ordinal))
+                {
+                    return TYPES_EXPIRATION[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the months of the expiration code to the start date, or returns null when the code
+        /// is unknown. Month ends are clamped, so 31 January plus 3 months gives 30 April.
+        /// </summary>
+        public static DateTime? GetDateExpiration(DateTime dateStart, int typeExpiration)
+        {
+            if (!IsTypeExpiration(typeExpiration))
+            {
+                return null;
+            }
+            return dateStart.AddMonths(typeExpiration);
+        }
+
+        /// <summary>
+        /// Returns the expiration date as text in FORMAT_DD_MM_YYYY_HH_mm_ss, ready to be stored, or
+        /// null when the code is unknown.
+        /// </summary>
+        public static string GetTextDateExpiration(DateTime dateStart, int typeExpiration)
+        {
+            DateTime? dateExpiration = GetDateExpiration(dateStart, typeExpiration);
+            return dateExpiration.HasValue ? dateExpiration.Value.ToString(FORMAT_DD_MM_YYYY_HH_mm_ss) : null;
+        }
+
+        /// <summary>
+        /// Reads a stored expiration with FORMAT_DD_MM_YYYY_HH_mm_ss and a null provider, as Login
+        /// does, returning false instead of throwing when the text does not match.
+        /// </summary>
+        public static bool TryParseDateExpiration(string textDateExpiration, out DateTime dateExpiration)
+        {
+            return DateTime.TryParseExact(textDateExpiration, FORMAT_DD_MM_YYYY_HH_mm_ss, null,
+                DateTimeStyles.None, out dateExpiration);
+        }
+
+        private static int IndexOfTypeExpiration(int typeExpiration)
+        {
+            for (int i = 0; i < TYPES_EXPIRATION.Count; i++)
+            {
+                if (TYPES_EXPIRATION[i] == typeExpiration)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
